The room container and the by-article container give the instances and occurrences whose article found no match only as article groups. To learn how many items in a room are left over, or whether any are, each caller has to unfold the groups itself, and counting the groups gives a different, misleading number.

Both containers should offer the leftover items of each side as one plain sequence, their number, and a yes/no answer on whether anything is left over. Each group should tell its own size. Groups without items must not count as leftovers. Everything offered today must behave as before.

What I have in front of me is a pair of containers that hand out leftovers only in grouped form. On the room container, InstancesOfUnmatchedArticles and OccurrencesOfUnmatchedArticles forward to the by-article container, and there each one returns a list of groups. A group enumerates as its instances or its occurrences, but it has no member that tells its size, even though it keeps its items in an IList that already knows its count.

The need comes from the question a user of a room container naturally asks: is there anything in this room that could not be placed, and how much? The present properties answer a neighbouring question, namely which article groups exist. Getting from one to the other is a small nested query, but it has to be written again at each place that wants it, and the obvious shortcut is wrong.

A concrete room shows the shortcut failing. Say the external side has two groups: the first carries two articles that share three instances, the second carries one article with two instances. The database side has one group with four occurrences. Under the present lines, calling Count() on InstancesOfUnmatchedArticles gives 2 and on OccurrencesOfUnmatchedArticles gives 1. Those are group counts, while the room really has five instances and four occurrences left over.

With the new members the same room gives five elements from InstancesWithoutArticleMatch, 5 from InstancesWithoutArticleMatchCount, four elements and 4 on the occurrence side, and true from HasItemsWithoutArticleMatch. The two articles sharing three instances do not turn three into six, because the count belongs to the group's instance list and not to its articles. That is the easiest mistake to make when someone writes the sum by hand, so I spell it out in the comment on the group class.

The names need some care. A plain name such as unmatched instances would promise too much, since a matched article may well hold single instances that found no partner; whether it does is a matter for MatchedArticleInstancesContainer, and I would have to check that class to say. What these containers know for certain is that the article itself had no match. So the names say "without article match", and the comment on the flag states that the content of matched articles is not looked at.

I put the actual work in MatchedInstancesByArticleContainer, because it owns both unmatched collections. The room container only forwards, which keeps its existing promise that each property either returns the room link or passes through to the by-article container. Computing the totals in the room class instead would break that promise and leave anyone holding only the by-article container without an answer.

Another option is to work the totals out once, in the setters. That does not fit how the collections behave: the setter keeps the caller's own list when it is given one, so a list that grows after assignment is already visible through the property. A stored number would go stale at that point, while the groups beside it would show the new content. Deriving everything on each read costs a short pass over the groups and cannot disagree with them.

The counts do not need to walk the items. Each group gets a count property that returns the Count of its list, and the container sums those. The flat sequences use SelectMany over the groups, so the order is the order of the groups and, within each group, the order of its items. The sequence is deferred and nothing is copied. I call the group members InstanceCount and OccurrenceCount and not just Count, because the instance group also holds articles and a bare Count would leave open which of the two is meant.

Before anything is assigned, the getters of both unmatched collections create and return an empty list. The new members read through those getters and not through the fields, so on a fresh container they give an empty sequence, 0 and false without a null check of their own. Reading them can therefore trigger the storing of that empty list, but a plain read of the property does this already, and a later assignment simply replaces it.

Groups without items deserve a deliberate decision. If the unmatched instances consist of one group whose instance list is empty, Any() on InstancesOfUnmatchedArticles is true today. The new flag asks whether any item exists, not whether any group exists, so it returns false there and the count is 0. That matches the question being asked: an article with nothing placed in the room leaves nothing to handle. The group itself remains available through the grouped property for anyone who cares about the article.

If the same instance object sits in two different groups, it appears twice in the flat sequence and adds two to the count. I leave that as it is and do not apply Distinct. The sequence and the count then always agree with each other and with the groups, and removing duplicates would depend on how external items define equality, which is not something these containers should settle on their own.

Compatibility is simple, since I only add members. The grouped properties keep their types, setters and contents, the groups still enumerate as before, and a null assigned to a setter still throws from ToList. MatchedInstancesContainer enumerates the room containers through their own enumerator and depends on none of this. It would probably be a good place for totals across all rooms later, and the new room-level counts make that a simple sum.

The comments need to follow. The description at the top should mention the plain view next to the grouped one, and the summary of the by-article container should say that the derived members follow a later assignment, since that class is the one filled in after construction. No new import is needed: System.Linq already supplies ToList here and covers SelectMany, Sum and Any too.

A test should pin down the room with five instances and four occurrences, including the order of the flat sequences and the shared article pair not doubling its instances. It should check a fresh container for 0, 0 and false, a container with only an empty group for false, and one with leftovers only on the occurrence side for true, so that both halves of the flag are exercised. A last case should add a group to an assigned list afterwards and expect the count to move with it, and confirm that the room container reports the same values as the by-article container it wraps.

@@ -5,7 +5,10 @@
  * that were matched, external instances whose article found no match, and database occurrences
  * whose article found no match. The two unmatched collections can be assigned after construction
  * and read as empty until then. The two grouping classes enumerate as their instances or
- * occurrences, and each carries the article or articles the group belongs to.
+ * occurrences, and each carries the article or articles the group belongs to. Besides the groups,
+ * both containers give the items of the two unmatched collections as plain sequences, together
+ * with their number and a flag that tells whether there are any. These count single instances and
+ * occurrences, never groups or articles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,15 +66,51 @@
 			get { return matchedInstancesInArticles.InstancesOfUnmatchedArticles; }
 		}
 
+		/// <summary>
+		/// The instances of all groups in InstancesOfUnmatchedArticles as one sequence.
+		/// </summary>
+		public IEnumerable<TExternalInstance> InstancesWithoutArticleMatch
+		{
+			get { return matchedInstancesInArticles.InstancesWithoutArticleMatch; }
+		}
+
+		public int InstancesWithoutArticleMatchCount
+		{
+			get { return matchedInstancesInArticles.InstancesWithoutArticleMatchCount; }
+		}
+
 		public IEnumerable<OccurrencesGroupedByArticle> OccurrencesOfUnmatchedArticles {
 			get { return matchedInstancesInArticles.OccurrencesOfUnmatchedArticles; }
 		}
+
+		/// <summary>
+		/// The occurrences of all groups in OccurrencesOfUnmatchedArticles as one sequence.
+		/// </summary>
+		public IEnumerable<RoomArticleOccurrence> OccurrencesWithoutArticleMatch
+		{
+			get { return matchedInstancesInArticles.OccurrencesWithoutArticleMatch; }
+		}
+
+		public int OccurrencesWithoutArticleMatchCount
+		{
+			get { return matchedInstancesInArticles.OccurrencesWithoutArticleMatchCount; }
+		}
+
+		/// <summary>
+		/// True when this room has an instance or an occurrence whose article found no match.
+		/// </summary>
+		public bool HasItemsWithoutArticleMatch
+		{
+			get { return matchedInstancesInArticles.HasItemsWithoutArticleMatch; }
+		}
 	}
 
 
 	/// <summary>
 	/// Only the matched content is fixed by the constructor; the two unmatched collections are
-	/// filled in later through their setters.
+	/// filled in later through their setters. The plain sequences, the counts and the flag are
+	/// derived from the unmatched collections on every read, so they follow a later assignment;
+	/// until then they are empty, zero and false.
 	/// </summary>
 	public class MatchedInstancesByArticleContainer<TExternalInstance, TExternalArticle>
 		where TExternalInstance : class, IExternalItem
@@ -103,16 +142,55 @@
 			set { instancesOfUnmatchedArticles = (value as IList<InstancesGroupedByArticle<TExternalInstance, TExternalArticle>>) ?? value.ToList(); }
 		}
 
+		/// <summary>
+		/// All instances of InstancesOfUnmatchedArticles in group order, without their articles.
+		/// </summary>
+		public IEnumerable<TExternalInstance> InstancesWithoutArticleMatch {
+			get { return InstancesOfUnmatchedArticles.SelectMany(group => group); }
+		}
+
+		/// <summary>
+		/// Number of single instances, not of groups. Equals the length of
+		/// InstancesWithoutArticleMatch.
+		/// </summary>
+		public int InstancesWithoutArticleMatchCount {
+			get { return InstancesOfUnmatchedArticles.Sum(group => group.InstanceCount); }
+		}
+
 		public IEnumerable<OccurrencesGroupedByArticle> OccurrencesOfUnmatchedArticles {
 			get { return occurrencesOfUnmatchedArticles ?? (occurrencesOfUnmatchedArticles = new List<OccurrencesGroupedByArticle>()); }
 			set { occurrencesOfUnmatchedArticles = (value as IList<OccurrencesGroupedByArticle>) ?? value.ToList(); }
 		}
+
+		/// <summary>
+		/// All occurrences of OccurrencesOfUnmatchedArticles in group order, without their articles.
+		/// </summary>
+		public IEnumerable<RoomArticleOccurrence> OccurrencesWithoutArticleMatch {
+			get { return OccurrencesOfUnmatchedArticles.SelectMany(group => group); }
+		}
+
+		/// <summary>
+		/// Number of single occurrences, not of groups. Equals the length of
+		/// OccurrencesWithoutArticleMatch.
+		/// </summary>
+		public int OccurrencesWithoutArticleMatchCount {
+			get { return OccurrencesOfUnmatchedArticles.Sum(group => group.OccurrenceCount); }
+		}
+
+		/// <summary>
+		/// True when at least one instance or occurrence belongs to an article without a match.
+		/// Groups without items do not count, and the content of matched articles is not looked at.
+		/// </summary>
+		public bool HasItemsWithoutArticleMatch {
+			get { return InstancesWithoutArticleMatch.Any() || OccurrencesWithoutArticleMatch.Any(); }
+		}
 	}
 
 
 	/// <summary>
 	/// A group can hold several external articles sharing one list of instances; enumerating the
 	/// group yields only the instances, and the articles are read through ArticlesInModel.
+	/// InstanceCount is the length of the shared list, however many articles share it.
 	/// </summary>
 	public class InstancesGroupedByArticle<TExternalInstance, TExternalArticle> : IEnumerable<TExternalInstance>
 	{
@@ -133,6 +211,13 @@
 			get { return instancesInModel; }
 		}
 
+		/// <summary>
+		/// Number of instances that enumerating the group yields.
+		/// </summary>
+		public int InstanceCount {
+			get { return instancesInModel.Count; }
+		}
+
 		public IEnumerator<TExternalInstance> GetEnumerator() {
 			return Instances.GetEnumerator();
 		}
@@ -143,7 +228,8 @@
 	}
 
 	/// <summary>
-	/// Enumerating yields the database occurrences of the one article stored in ArticleInGaltenix.
+	/// Enumerating yields the database occurrences of the one article stored in ArticleInGaltenix;
+	/// OccurrenceCount tells how many there are.
 	/// </summary>
 	public class OccurrencesGroupedByArticle : IEnumerable<RoomArticleOccurrence>
 	{
@@ -159,6 +245,13 @@
 			get { return occurrencesInGaltenix; }
 		}
 
+		/// <summary>
+		/// Number of occurrences that enumerating the group yields.
+		/// </summary>
+		public int OccurrenceCount {
+			get { return occurrencesInGaltenix.Count; }
+		}
+
 		public IEnumerator<RoomArticleOccurrence> GetEnumerator() {
 			return Occurrences.GetEnumerator();
 		}
